Event properties that hold an array of anything other than bytes are shown as a .NET type name. A list of numbers appears as "System.UInt32[]" and a list of strings as "System.String[]", so the data is lost to the reader and to any rule matching on property text. Because these texts also feed the description cache key, two events that differ only inside such an array share one cached description, and the second can show the first one's text. Array properties should show their actual contents, and different contents should give different text. Every other property value must read exactly as it does today.

Each property value goes through a switch with four arms. Null becomes an empty string, byte[] becomes hex digits, and DateTime becomes a UTC round-trip string. Everything else goes to Convert.ToString with the invariant culture. That last arm is right for numbers, strings and GUIDs, but not for arrays. An array implements neither IConvertible nor IFormattable, so Convert.ToString falls back to ToString, which returns the type name.

Such values can really occur. The Windows event format allows an array of most of its value types, and the reader library hands them over as typed .NET arrays. Take an event whose single property is a uint[] holding 4624 and 4625. Under the present lines its text is "System.UInt32[]". A second event with the array 1, 2, 3 gets the very same text, and so does one with an empty uint[].

The loss goes beyond display. Create builds the cache key from row.Provider, row.EventId and row.Properties, and it asks the cache before rendering anything. If two events share provider and id and differ only inside an array, their keys are built from identical inputs. The second event then hits the cache and gets the description that was rendered for the first. A wrong description is worse than a missing one, because nothing in the row hints at it.

I could repair only the key, for instance by leaving the cache out whenever a property is an array. That would give correct descriptions, but the property text would still be a type name, and every such event would be rendered afresh. The cause is the conversion to text, so I fix it there. The key then becomes right without any change to how it is made, and the call to MakeKey stays as it is.

The switch moves into a method for a single value, because array elements need the same rules as top-level values. A DateTime inside an array should come out in the same UTC form as a DateTime on its own, and a double should keep its invariant decimal point. The new array arm must stand after the byte[] arm, since a byte[] is an Array too. In that order binary data keeps its plain run of hex digits, and null, DateTime and the remaining values give the same text as before.

An array becomes a bracketed list with a comma and a space between the elements. The example above turns into "[4624, 4625]", the second event into "[1, 2, 3]", and the empty array into "[]". These three texts differ, so the three events no longer produce equal property texts for the key. The form is also easy to read in a grid cell and easy to match with a text rule that looks for one of the numbers.

Strings need more care, because they can contain the separator themselves. Without quoting, an array with the one string "a, b" and an array with the two strings "a" and "b" would both read [a, b], and the collision would be back in a rarer form. I therefore put each string element in double quotes and double any quote inside it. The two arrays become ["a, b"] and ["a", "b"]. I prefer doubling to backslash escapes because event data is full of Windows paths. An element such as C:\Temp keeps its single backslash, so a search for that path still finds it.

A null element is written as the bare word null. An empty text would make an array with one null look like an empty array. A string element that happens to spell null is quoted, so it cannot be mistaken for a real null. The separator depends on a flag for the first element and not on the length of the text built so far, so it does not rely on what any element writes.

I set no limit on the length of the list. Cutting it off after some number of elements would let two long arrays with the same beginning share a text again, which is the fault I want to remove. Binary values are already written out in full, so long property texts are nothing new here. Longer texts do mean longer input for MakeKey. It probably copes with that as it does with long hex strings, but this still has to be checked.

No signature changes. WindowsEventSource, EventMonitor and the UI host keep calling Create as they do now, and they receive rows that differ only for array properties and for descriptions that were wrongly shared. RecoveredEvtxSource uses NormalizeLevel, which I do not touch. It probably turns property values into text by its own means, so whether its arrays look the same is a separate question. A saved rule that matches on "System.String[]" would stop matching, but such a rule says nothing about the event's content.

A test should pin down the list forms for numbers, strings with commas and quotes, a null element and an empty array. It should also confirm that byte[], a single DateTime, a plain string and null keep their present texts. The most valuable case uses two records with the same provider and id and different uint[] values, run through one DescriptionCache. Each row must carry the description of its own record. A third record that repeats the first array should still be served from the cache, so that the caching itself is covered as well.

@@ -1,5 +1,6 @@
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
+using System.Text;
 
 namespace EventLogViewer.Core.EventLog;
 
@@ -7,6 +8,11 @@
 /// Turns an <see cref="EventRecord"/> into an <see cref="EventRow"/>. The fields the spine also
 /// holds are taken exactly as <see cref="WindowsEventSource"/> takes them, so a row and the spine
 /// entry built from the same record agree (a live tail rebuilds its spine from rows).
+/// <para>
+/// Property values become culture-independent text that shows what the event holds. An array is
+/// written out element by element, for example <c>[1, 2]</c> or <c>["a", "b"]</c>; binary data
+/// is one run of hex digits.
+/// </para>
 /// </summary>
 public static class EventRowFactory
 {
@@ -51,6 +57,8 @@
                      ?? record.Opcode?.ToString(CultureInfo.InvariantCulture);
         if (withDescription)
         {
+            // The property texts stand for the event's data in the key: two events whose data
+            // differs must not read the same there, or one would show the other's description.
             var key = DescriptionCache.MakeKey(row.Provider, row.EventId, row.Properties);
             if (!descriptions.TryGet(key, out var text))
             {
@@ -67,6 +75,10 @@
         return row;
     }
 
+    /// <summary>
+    /// The property values of <paramref name="record"/> as text, in the order the event holds them.
+    /// They are shown to the user and are part of the description cache key.
+    /// </summary>
     private static string[] ReadProperties(EventRecord record)
     {
         var properties = record.Properties;
@@ -77,15 +89,51 @@
         var values = new string[properties.Count];
         for (var i = 0; i < values.Length; i++)
         {
-            values[i] = properties[i].Value switch
-            {
-                null => string.Empty,
-                byte[] bytes => Convert.ToHexString(bytes),
-                DateTime time => time.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture),
-                var value => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
-            };
+            values[i] = FormatValue(properties[i].Value);
         }
         return values;
+    }
+
+    /// <summary>The text of a single value, on its own or as an element of an array.</summary>
+    private static string FormatValue(object? value) => value switch
+    {
+        null => string.Empty,
+        // Ahead of the general array case, so binary data stays one run of hex digits.
+        byte[] bytes => Convert.ToHexString(bytes),
+        Array items => FormatArray(items),
+        DateTime time => time.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture),
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
+    };
+
+    /// <summary>
+    /// All elements in brackets. Strings are quoted, with quotes inside them doubled, so a comma
+    /// within a string is not taken for a separator; backslashes stay single to keep paths searchable.
+    /// </summary>
+    private static string FormatArray(Array items)
+    {
+        var text = new StringBuilder("[");
+        var first = true;
+        foreach (object? item in items)
+        {
+            if (!first)
+            {
+                text.Append(", ");
+            }
+            first = false;
+            switch (item)
+            {
+                case null:
+                    text.Append("null");
+                    break;
+                case string part:
+                    text.Append('"').Append(part.Replace("\"", "\"\"", StringComparison.Ordinal)).Append('"');
+                    break;
+                default:
+                    text.Append(FormatValue(item));
+                    break;
+            }
+        }
+        return text.Append(']').ToString();
     }
 
     private static string? Optional(Func<string?> read)
